An inline calendar control created with only a page has no calendar behind it, yet nothing says so. Using it ends in a bare null reference, or possibly in a wait that cannot succeed. When a component id is given but no calendar element is found there, the lookup failure does not name the control.

Any use of a page-only control should fail at once, before any waiting, with an invalid-operation error that explains the cause and the remedy. A failed lookup should stay a `NoSuchElementException`, but name the component id and keep the underlying error.

The control has two constructors, and only one produces something usable. The page-only constructor has an empty body, so `calendar` and `calendarElemnet` stay null. The comment in the component-id constructor admits this: every member needs the other constructor. That knowledge helps someone reading the source, but not someone looking at a failed web test.

Take a control created with just a page and then asked for `GetDayTitle(0)`. At present the expression evaluates `calendar.GetDayTitle(dayIndex)` on a null field and throws a `NullReferenceException`. Nothing in that exception points at the constructor choice, and in a browser test the natural suspicion falls on the page or on timing. The real cause is a line of setup code, possibly far from the failing call.

`Isloaded` is potentially worse. It calls `calendarElemnet.FindElementSafe` inside a `WaitUntil` callback. `FindElementSafe` is probably an extension method, so a null receiver does not necessarily throw at the call itself. If it answers null for a null element, the method can poll for a title that can never appear and then report that the calendar is not loaded. I still have to check that helper, but the answer should not depend on it.

`HasDate` has a similar shape: its work happens inside `DoSafeFromStaling`, and its comment speaks of a wait of up to 15 seconds. An unusable control is not a stale element, and no amount of retrying can repair it. I want the check to run before the retry helper is entered, so that the helper's treatment of exceptions has no say in whether the explanation arrives, or when.

The second weakness is in the component-id constructor. `FindElement(By.ClassName("calendar"))` throws `NoSuchElementException` when nothing matches, and that describes the selector, not the control. If a page has several controls, knowing that class `calendar` is missing does not tell me which id was wrong. The constructor has `componentId` in hand at that very moment, so it is the right place to add it.

For the first problem I turn `calendar` and `calendarElemnet` into private properties over two readonly backing fields, `locatedCalendar` and `locatedElement`. Each getter calls `EnsureCalendarLocated` before returning. Every existing use of those two names outside the constructors then goes through the check without being touched, and a member written later gets it too. The lowercase property names are slightly unusual, but keeping them avoids rewriting each member for no gain in behaviour.

I considered passing the calling member's name into the message. The stack trace already carries that, and it would mean a changed call in every member. I also considered making the page-only constructor throw or removing it. That is too strong: other code may create the control that way, perhaps generically, and never touch the calendar. Construction with a page alone therefore stays legal, and only use of the calendar fails.

`EnsureCalendarLocated` tests only `locatedCalendar`. That is enough, because the component-id constructor assigns the element first and the calendar last, so a finished object has either both or neither. Inside the constructor I must pass `locatedElement` to `new Calendar`, not the property: at that point `locatedCalendar` is still null and the property would throw on a perfectly good control. The old comment there says the fields are null and every member needs the id, so I reword it to describe the new arrangement.

With the new lines, the same `GetDayTitle(0)` on a page-only control throws an `InvalidOperationException` saying that the control was created with a page only, that its calendar element was never located, and that it should be created with a component id instead. `HasDate` and `Isloaded` call the check as their first statement, so they raise the same error before any wait begins. That is a visible change where a member previously managed to return a value for a null element, but such a value was an answer about a calendar that did not exist.

For the lookup I catch only `NoSuchElementException` and throw the same type again, with the original as inner exception. Suppose the id is `deliveryDate` and its layout has no matching element. Today the error speaks only of the failed lookup; afterwards it says that no element with class 'calendar' was found for the inline calendar control 'deliveryDate' and suggests checking the id and whether the control is rendered. Keeping the type matters, because a surrounding wait may be treating a missing element as a reason to try again. Code that compares the message text would notice the difference, though the old text is still on the inner exception.

I keep the `try` narrow. Creating `Calendar` stays outside it, so a failure in there is not mislabelled as a missing calendar element. `ControlLayoutElement` is evaluated inside the `try`, and it may perform a lookup of its own. The wording still holds in that case, since no calendar element was found for that id, and the inner exception shows which selector really failed. Other driver errors, such as a stale element or a lost session, pass through untouched, because a message about a wrong id would mislead there.

A test should pin down a few things. A page-only control can be constructed, and then `GetDayTitle`, `HasDate` and `Isloaded` each throw `InvalidOperationException` whose message mentions the component id, the latter two without sitting out their waits. A control built with an id that has no calendar element throws `NoSuchElementException` containing that id and a non-null inner exception. A control built on a proper calendar constructs as before and reads its day titles, which guards against the constructor tripping over its own check.

@@ -8,15 +8,42 @@
     /// </summary>
     internal class SilverCalendar : BaseDataControl {
         /// <summary>
-        /// Defines the calendar.
+        /// The calendar set by the component-id constructor; null after the page-only one.
         /// </summary>
-        private Calendar calendar;
+        private readonly Calendar locatedCalendar;
 
         /// <summary>
-        /// Defines the calendarElemnet.
+        /// The calendar element set by the component-id constructor; null after the page-only one.
         /// </summary>
-        private IWebElement calendarElemnet;
+        private readonly IWebElement locatedElement;
 
+        /// <summary>
+        /// Gets the calendar.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The control was created with a page only.</exception>
+        private Calendar calendar {
+            get {
+                EnsureCalendarLocated();
+                return locatedCalendar;
+            }
+        }
+
+        /// <summary>
+        /// Gets the calendarElemnet.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The control was created with a page only.</exception>
+        private IWebElement calendarElemnet {
+            get {
+                EnsureCalendarLocated();
+                return locatedElement;
+            }
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SilverCalendar"/> class without locating a calendar.
+        /// Members that use the calendar throw an <see cref="InvalidOperationException"/> on such an instance.
+        /// </summary>
+        /// <param name="page">The page<see cref="BasePage"/>.</param>
         public SilverCalendar(BasePage page) : base(page) {
         }
 
@@ -25,12 +52,20 @@
         /// </summary>
         /// <param name="page">The page<see cref="BasePage"/>.</param>
         /// <param name="componentId">The componentId<see cref="string"/>.</param>
+        /// <exception cref="NoSuchElementException">No calendar element was found for the component id.</exception>
         public SilverCalendar(BasePage page, string componentId) : base(page, componentId) {
-            // The page-only constructor leaves calendarElemnet and calendar null, so every member
-            // here needs the component-id constructor.
-            calendarElemnet = ControlLayoutElement.FindElement(By.ClassName("calendar"));
+            // Only this constructor locates the calendar. The fields are used directly here because
+            // the calendar and calendarElemnet properties throw until locatedCalendar is set.
+            try {
+                locatedElement = ControlLayoutElement.FindElement(By.ClassName("calendar"));
+            } catch (NoSuchElementException ex) {
+                throw new NoSuchElementException(
+                    $"No element with class 'calendar' was found for the inline calendar control '{componentId}'. " +
+                    "Check that the component id belongs to an inline calendar and that the control is rendered.",
+                    ex);
+            }
 
-            calendar = new Calendar(_driver, calendarElemnet);
+            locatedCalendar = new Calendar(_driver, locatedElement);
         }
 
         /// <summary>
@@ -72,6 +107,9 @@
         /// <param name="expectedDate">The expectedDate<see cref="DateTime"/>.</param>
         /// <returns>The <see cref="bool"/>.</returns>
         public bool HasDate(DateTime expectedDate) {
+            // Waiting cannot help a control without a calendar, so fail before the retries start.
+            EnsureCalendarLocated();
+
             var hasDate = false;
             // Retries if the calendar re-renders during the check. The time part of expectedDate
             // is dropped to match Value; this waits up to 15 seconds.
@@ -91,6 +129,9 @@
         /// </summary>
         /// <returns>The <see cref="bool"/>.</returns>
         public bool Isloaded() {
+            // A control without a calendar never loads; report that instead of waiting for the title.
+            EnsureCalendarLocated();
+
             var isLoaded = false;
             WaitUntil(() => {
                 // The calendar counts as loaded once the jQuery UI datepicker title is displayed.
@@ -130,5 +171,17 @@
         public string GetDayTitle(int dayIndex) => calendar.GetDayTitle(dayIndex);
 
         public string GetShortMonthName(int monthNumber) => calendar.GetShortMonthName(monthNumber);
+
+        /// <summary>
+        /// Throws if this control was created with the page-only constructor.
+        /// </summary>
+        private void EnsureCalendarLocated() {
+            // locatedCalendar is assigned last, so locatedElement is set whenever it is.
+            if (locatedCalendar == null) {
+                throw new InvalidOperationException(
+                    "This inline calendar control was created with a page only, so its calendar element " +
+                    "was never located. Create it with a component id instead.");
+            }
+        }
     }
 }
